In the pet viewer, auto-rotation starts again the moment a finger lifts, so a model the user has just turned to look at drifts away at once. It also keeps adding its own turn while the keys or stick rotate the model. After any touch, key or stick rotation, auto-rotation should wait before resuming: two seconds by default, adjustable per prefab, with zero behaving as today.

RotateModel picks between two states on m_IsTouchRot. While a finger holds the model, only ReleaseTouchCheck and RotateTouch run. In the other state, auto-rotation depends on EnableAutoRotate alone, so the first frame after release already turns the model again. Nothing remembers that the user has just posed it. RotateModelKey has the same gap in another form: it applies its own turn when addrot is 1 or -1, and nothing there tells the auto-rotation branch to stand aside, so the two turns add up.

Take m_RotSpeed as 36 and a finger that lets go at Time.time 10.0. Today the model is already about 36 degrees away from the chosen pose at 11.0. With a two second wait it stays put until 12.0 and then turns at the same speed as before. For the keys, holding L turns the model by -180 degrees per second while auto-rotation adds 36, a net of roughly -144. With the wait renewed on every frame the key is held, the rate settles at the intended -180. One automatic step may still slip in on the first frame of a key press, probably, depending on which method LateUpdate runs first, and that is too small to matter.

I store the moment at which auto-rotation may resume, rather than a countdown. A countdown has to be decremented inside RotateModel, so it would freeze whenever that method is not running, for example while a model is being replaced, and the next model would inherit the remainder. A timestamp simply expires. Another route is to switch EnableAutoRotate off and on again, but that is a public property which outside code may set, and overwriting it would lose the caller's choice. The property keeps its meaning, and the wait is a second condition beside it.

The delay is a serialized field with a default of 2.0, so existing prefabs probably pick up the pause without being touched, and each can be tuned. At zero, the resume time equals the current Time.time, the comparison is inclusive, and auto-rotation behaves as it does now. The resume time starts at zero, so a viewer that nobody has handled rotates immediately. A finger that rests on the model without dragging also renews the wait, which I want, since the user is holding it still. MonsterViewer derives from this class, so it probably gains the same pause, and that suits its purpose too.

A test should pin down four things: no automatic turn before the delay has passed after a release, a turn once it has passed, renewal for as long as a key or the stick is held, and unchanged behaviour with a delay of zero. The comment above the auto-rotation branch says that only a finger stops it, so it has to mention the wait as well.

@@ -57,6 +57,15 @@
 	/// </summary>
 	public bool EnableAutoRotate { get; set; }
 	/// <summary>
+	/// 手動回転後、自動回転を再開するまでの秒数. 0なら待たずに再開.
+	/// </summary>
+	[SerializeField]
+	private float m_autoRotateResumeDelay = 2.0f;
+	/// <summary>
+	/// 自動回転を再開できる時刻(Time.time基準).
+	/// </summary>
+	private float m_autoRotateResumeTime = 0.0f;
+	/// <summary>
 	/// モデルGameObjectを親のビューポート範囲を超えて表示させるため、回転処理をこちらで実装.
 	/// </summary>
 	private TouchManager m_TouchMane;
@@ -340,8 +349,9 @@
 			TouchCheck();
 
 			// Turns the forward vector by m_RotSpeed degrees per second about the world y axis,
-			// but only while no finger holds the model.
-			if (EnableAutoRotate)
+			// but only while no finger holds the model and the wait after the last manual
+			// rotation is over.
+			if (EnableAutoRotate && Time.time >= m_autoRotateResumeTime)
 			{
 				//自動回転
 				m_Model.transform.forward = Quaternion.Euler(0, m_RotSpeed * Time.deltaTime, 0) * m_Model.transform.forward;
@@ -353,7 +363,17 @@
 			ReleaseTouchCheck();
 			// タッチ操作による回転
 			RotateTouch();
-		}
+			// 離した後もしばらく自動回転させない
+			PostponeAutoRotate();
+		}
+	}
+
+	/// <summary>
+	/// 自動回転の再開を先送りする. 手動回転中は毎フレーム呼ぶ.
+	/// </summary>
+	void PostponeAutoRotate()
+	{
+		m_autoRotateResumeTime = Time.time + m_autoRotateResumeDelay;
 	}
 
 	void RotateTouch()
@@ -474,6 +494,11 @@
 			addrot = -1;
 		}
 
+		if (addrot != 0)
+		{
+			PostponeAutoRotate();
+		}
+
 		if (addrot == 1)
 		{
 			// Turns 180 degrees per second; L or right stick gives a negative angle, and K or left
